A campaign and its mailings drift apart in two situations. Giving a campaign its key after mailings have been added leaves those mailings with the old key. Assigning a whole collection to Mailings leaves its mailings without a reference to the campaign, while the ones it replaced still point at it.

Both should end up as if mailings had been added or removed one at a time, including change tracking and leaving any previous campaign. Deserialization, manually set properties, and mailings whose current campaign holds the very same collection should behave as today. Otherwise related rows risk being saved against the wrong campaign.

The association between a campaign and its mailings is stored twice: the campaign holds a collection, and each Mailing holds both a reference to the campaign and a copy of its key. FixupMailings keeps these in step when the collection raises a change event. The trouble is that two ordinary operations on the campaign change the association without raising any such event.

The first is the key. The setter stores the new value in _iDCampanaPublicitaria and calls OnPropertyChanged, and that is all. The exception text just above says that key changes are legitimate when the object is not tracked or is in the Added state, which is exactly when a freshly built campaign gets its real key. A Mailing copies the campaign's key when it is attached, so anything attached earlier keeps the earlier number.

Take a new campaign with key 0 and one mailing added to it. The mailing's IDCampanaPublicitaria is 0. Setting the campaign's key to 42 under the present lines gives a campaign of 42 holding a mailing that still says 0. With the new lines the same assignment leaves both at 42, and the mailing keeps its reference to the campaign.

The order inside the setter matters. Mailing compares an incoming key with that of the campaign it references and treats a difference as a mismatch, which probably makes it drop the reference. So the backing field has to hold the new value before the mailings are given it. I also want the mailings updated before PropertyChanged is raised, so that a listener reacting to the new key finds the children already in agreement.

The second gap is assignment to Mailings. The present setter moves the FixupMailings subscription from the old collection to the new one, then raises the navigation notification. Items already inside the incoming collection never pass through the handler, because they were added before it was subscribed. A campaign given a ready-made collection with m1 and m2 ends up listing both, while m1.CampanaPublicitaria and m2.CampanaPublicitaria are still null.

The outgoing side is the mirror image. If the campaign previously held m0 and now receives m1 and m2, m0 still names this campaign although the campaign no longer lists it. With the new lines m0 is released and m1 and m2 point here. A mailing present in both collections is neither released nor attached again, so replacing a collection with a superset of itself disturbs only what really differs.

One alternative is to clear the old collection and add every incoming item to it, which would reuse the handler as it stands. I reject that because the caller's collection instance would no longer be the one the campaign holds, and the old collection would be emptied under anyone still reading it. Another is to handle it on the Mailing side, but a mailing sitting in an unattached collection has no way to learn that a campaign has taken that collection over.

So I keep the assignment and run the same per-item work for it. The body of each loop in FixupMailings becomes a method of its own, AttachMailing and DetachMailing, and the replacement path calls the same two. The statements and their order are unchanged, so adding or removing a single mailing gives what it gives today. Sharing them is also what makes "as if added one by one" true rather than approximately true.

Tracking is where that sharing pays off. Replacement is refused when ChangeTracking is enabled, unless ManualPropertySet is raised, so it might seem that nothing ever needs recording here. But Mailing checks for a campaign whose tracking is off when it is given one, and a mailing that is itself tracked probably switches that campaign's tracking on. From then on the remaining attachments must be recorded through RecordAdditionToCollectionProperties, exactly as Add does, and a bare assignment of the back-reference would miss that.

Moving mailings between campaigns needs care. Setting CampanaPublicitaria on a mailing that belongs to another campaign makes that campaign remove it from its own Mailings, which is right when the two collections are different. If both campaigns were handed the same instance, the removal would strike the collection being taken over, with two handlers reacting to each other. For a mailing whose current campaign holds that very instance I leave the owner alone, which is what happens today.

Because attaching, detaching or changing a key can run listeners and the other side's fixup, I walk copies of the collections rather than the live ones. That is the only reason System.Collections.Generic is needed. Assigning null also works: there is nothing to attach, and every old mailing is released. Detaching asks the campaign for its Mailings again, and by then the field already holds the new value, so the discarded collection is not altered.

Two modes stay as they are. While IsDeserializing is set, neither the key nor the collection triggers anything, since the restored mailings carry their own references and keys; the comment beside that flag has to say so now that it covers more than FixupMailings. Under ManualPropertySet the collection setter already suppresses its notification, which suggests the caller is managing both sides, so replacement does no fixup there either.

A key change reaches only mailings that actually reference this campaign. One whose owner is another campaign sharing the collection must not receive a foreign key, since that is the mismatch it guards against. A tracked mailing will probably show as modified after its key changes, which seems right because its stored value really differs. How this interleaves with keys the database assigns during a save still has to be checked, though writing the same number twice should be harmless.

Tests should pin down the key going from 0 to 42 with a mailing attached, and the same with an empty campaign. For replacement they should cover disjoint collections, overlapping ones, null, a mailing taken from another campaign, and an instance shared by two campaigns. A tracked mailing in the incoming collection deserves its own case comparing the outcome with Add. A serialization round trip and a replacement under ManualPropertySet should confirm that neither mode has gained any side effects.

@@ -2,12 +2,15 @@
  * Defines a serializable campaign entity with self-tracking change support: each property setter
  * records the old value on an ObjectChangeTracker, raises PropertyChanged and moves the tracker to
  * Modified, while a lazily created Mailings collection keeps each Mailing's back-reference and the
- * tracker's collection records in step. Deserialization callbacks pause that fixup while the graph
- * is rebuilt and switch tracking on afterwards. Moving to the Deleted state empties Mailings, and
- * a cascade handler lets another tracker's deletion mark this object deleted too.
+ * tracker's collection records in step. Replacing the whole collection runs the same fixup for the
+ * mailings that leave and arrive, and a new key is handed on to the mailings of this campaign.
+ * Deserialization callbacks pause that fixup while the graph is rebuilt and switch tracking on
+ * afterwards. Moving to the Deleted state empties Mailings, and a cascade handler lets another
+ * tracker's deletion mark this object deleted too.
  */
 namespace MileLio.Entities{
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using MileLio.Commons;
 	using MileLio.Commons.Interfaces;
@@ -87,6 +90,9 @@
 						}
 					}
 					_iDCampanaPublicitaria =  value;
+					// Runs after the field is set, because a Mailing compares the key it is given
+					// with the key of its campaign, and before listeners hear of the new key.
+					FixupMailingKeys();
 					OnPropertyChanged("IDCampanaPublicitaria");
 				}
 			}
@@ -366,17 +372,23 @@
 					}
 					// The handler is moved from the old collection to the new one so that edits to
 					// a discarded collection no longer touch this object.
-					if (_mailings != null)
+					TrackableCollection<Mailing> previousMailings = _mailings;
+					if (previousMailings != null)
 					{
-						_mailings.CollectionChanged -= FixupMailings;
+						previousMailings.CollectionChanged -= FixupMailings;
 					}
 					_mailings = value;
 					if (_mailings != null)
 					{
 						_mailings.CollectionChanged += FixupMailings;
 					}
-					// Under ManualPropertySet no change notification is raised.
-					if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Mailings");
+					// Under ManualPropertySet the caller looks after both sides: the mailings are
+					// left as they are and no change notification is raised.
+					if (!ChangeTracker.ManualPropertySet)
+					{
+						FixupReplacedMailings(previousMailings, value);
+						OnNavigationPropertyChanged("Mailings");
+					}
 				}
 			}
 		}
@@ -484,8 +496,9 @@
     	[OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
     	{
-    		// While this flag is set, FixupMailings returns early, so items restored into the
-    		// collection keep the back-references and tracker state they were serialized with.
+    		// While this flag is set, every mailing fixup returns early, whether it comes from the
+    		// collection, from replacing it or from the key, so restored items keep the
+    		// back-references, keys and tracker state they were serialized with.
     		IsDeserializing = true;
     	}
     
@@ -522,40 +535,114 @@
             
     		if (e.NewItems != null)
     		{
-                // Each added Mailing is pointed back at this campaign; with tracking on, a child
-                // that is not yet tracking is started, and the addition is recorded under the
-                // "Mailings" key.
                 foreach (Mailing item in e.NewItems)
                 {
-                    item.CampanaPublicitaria = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                    	if (item.ChangeTracker.ChangeTrackingEnabled == false)
-                    	{
-                    		item.StartTracking(); // Sets ChangeTracking on child collection
-                    	}
-                    	ChangeTracker.RecordAdditionToCollectionProperties("Mailings", item);
-                    }
+                    AttachMailing(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Mailing item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already reassigned to another campaign keeps its new parent.
-                    if (ReferenceEquals(item.CampanaPublicitaria, this))
-                    {
-                        item.CampanaPublicitaria = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                       	// Removals are recorded only while tracking is on.
-                       	ChangeTracker.RecordRemovalFromCollectionProperties("Mailings", item);
-                    }
+                    DetachMailing(item);
                 }
             }
         }
+
+    	/// <summary>
+    	/// Points a Mailing back at this campaign; with tracking on, a child that is not yet
+    	/// tracking is started, and the addition is recorded under the "Mailings" key.
+    	/// </summary>
+    	private void AttachMailing(Mailing item)
+    	{
+    		item.CampanaPublicitaria = this;
+    		if (ChangeTracker.ChangeTrackingEnabled)
+    		{
+    			if (item.ChangeTracker.ChangeTrackingEnabled == false)
+    			{
+    				item.StartTracking(); // Sets ChangeTracking on child collection
+    			}
+    			ChangeTracker.RecordAdditionToCollectionProperties("Mailings", item);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Releases a Mailing from this campaign. The back-reference is cleared only if it still
+    	/// points here, so an item already reassigned to another campaign keeps its new parent.
+    	/// </summary>
+    	private void DetachMailing(Mailing item)
+    	{
+    		if (ReferenceEquals(item.CampanaPublicitaria, this))
+    		{
+    			item.CampanaPublicitaria = null;
+    		}
+    		if (ChangeTracker.ChangeTrackingEnabled)
+    		{
+    			// Removals are recorded only while tracking is on.
+    			ChangeTracker.RecordRemovalFromCollectionProperties("Mailings", item);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Applies to a replaced collection what FixupMailings does for single items. Copies are
+    	/// walked because the fixup on the Mailing side may alter the collections meanwhile.
+    	/// </summary>
+    	private void FixupReplacedMailings(TrackableCollection<Mailing> previous, TrackableCollection<Mailing> current)
+    	{
+    		if (IsDeserializing)
+    		{
+    			return;
+    		}
+
+    		if (previous != null)
+    		{
+    			foreach (Mailing item in new List<Mailing>(previous))
+    			{
+    				// Items carried over into the new collection stay attached.
+    				if (current == null || !current.Contains(item))
+    				{
+    					DetachMailing(item);
+    				}
+    			}
+    		}
+    		if (current != null)
+    		{
+    			foreach (Mailing item in new List<Mailing>(current))
+    			{
+    				CampanaPublicitaria owner = item.CampanaPublicitaria;
+    				if (ReferenceEquals(owner, this))
+    				{
+    					continue;
+    				}
+    				// If the owner holds this very collection, taking the item from it would also
+    				// remove it from here, so the item stays with its owner.
+    				if (owner != null && ReferenceEquals(owner._mailings, current))
+    				{
+    					continue;
+    				}
+    				AttachMailing(item);
+    			}
+    		}
+    	}
+
+    	/// <summary>
+    	/// Hands the current key on to the mailings that reference this campaign.
+    	/// </summary>
+    	private void FixupMailingKeys()
+    	{
+    		if (IsDeserializing || _mailings == null)
+    		{
+    			return;
+    		}
+
+    		foreach (Mailing item in new List<Mailing>(_mailings))
+    		{
+    			if (ReferenceEquals(item.CampanaPublicitaria, this))
+    			{
+    				item.IDCampanaPublicitaria = _iDCampanaPublicitaria;
+    			}
+    		}
+    	}
 
     	#endregion
 
